The backend only recognises the "Universal API/" part of a configured user when it is typed exactly that way. Someone who enters "universal api/agent", or leaves a space before the slash, ends up with the prefix twice in the user name, and nothing in the setup says so. Please accept an already qualified user whatever the casing of that part or the spaces around it, and always pass on the standard spelling. The name after the slash must stay as typed. Plain users, correctly prefixed users and a missing user must give the same result as today.

OnInitSettings copies the configured user into Username and then decides whether to put "Universal API/" in front of it. The decision rests on a single StartsWith call with that literal, which is case sensitive and allows no stray space. Any user that is not null and fails the check is treated as a bare name, so the prefix goes in front of the whole value. That is right for "agent", but wrong for a value that already carries the prefix in a slightly different spelling.

With "universal api/agent" the present check is false because of the lower-case letters, so Username becomes "Universal API/universal api/agent". With "Universal API /agent" the space before the slash has the same effect, and the result is "Universal API/Universal API /agent". Neither is what the person meant, and the value goes straight from OnGetConfiguration into the TravelportConfiguration. The service probably rejects it as an unknown user, which sends people looking at the password rather than at the spelling of a prefix.

Making the StartsWith call ignore case would be the smallest step, but it falls short in two ways. It would leave the lower-case prefix in the outgoing value, and I don't want to assume the other side is tolerant about that. It would also still miss the extra space. Instead I look at the part before the first slash, trim it, and compare it with "Universal API" ignoring case. If it matches, I rebuild the value from the standard prefix and whatever follows that slash. An ordinal comparison suits this, since the text is a fixed identifier and should not depend on the machine's culture. Both examples above then give "Universal API/agent".

The existing StartsWith test stays as the first step, in the same form. A user that passes it today is returned untouched, so nothing changes for setups that already work, and a null user also comes back as null. When there is no slash, or the part before it is something else, the code falls through to the same concatenation as now: "agent" still becomes "Universal API/agent", and "sales/agent" still becomes "Universal API/sales/agent". Only the first slash matters, so a name that itself contains a slash survives whole.

I deliberately leave the text after the slash alone. Trimming it or changing its case would be a guess about the account name, and "universal api/Agent" should keep its capital A. A value of only "universal api/" becomes "Universal API/", which is what the exactly typed prefix without a name already yields; deciding whether an empty name is acceptable is a separate question. The one visible difference for existing data is that a loosely typed prefix no longer gets doubled. An account whose real name begins with that text would be affected, but that seems very unlikely.

The logic moves into a small private static method, because the rule now has three outcomes and would crowd the plain copying of settings in OnInitSettings. The prefix text appears twice in the present code, so I put it in private constants, with the prefix built from the part before the slash so the two cannot drift apart. The header comment describes how the prefix is added, so it needs to mention the new tolerance. The backend is registered through its type name in its configuration class, and a session class casts to it, so the class name and the parameterless constructor stay as they are.

A test can go through a small derived class that calls OnInitSettings and reads Username, with a base URL filled in, since that value is used in the same method. It should pin down the lower-case prefix, the space before the slash and a leading space, all ending in "Universal API/agent". Beside them belong the unchanged cases: "agent", "Universal API/agent", "sales/agent" and null. One case with a mixed-case name and a second slash, such as "UNIVERSAL API/Agent/2" giving "Universal API/Agent/2", guards the promise that the name is left as typed.

@@ -1,7 +1,8 @@
 /*
  * Connects the Worldspan-tagged Travelport backend to UapiBackendBase. It copies a
  * TravelportBackendConfiguration into the inherited fields, adding the "Universal API/" user
- * prefix and a trailing slash on the base URL. OnGetConfiguration then builds a
+ * prefix and a trailing slash on the base URL. A user prefix typed with other casing or with
+ * spaces around it is brought to the standard spelling. OnGetConfiguration then builds a
  * TravelportConfiguration from those fields, and the error lists for repeating ticket retrieval
  * come from the Worldspan settings.
  */
@@ -14,6 +15,9 @@
 {
     public class TravelportBackend : UapiBackendBase
     {
+        private const string UserRealm = "Universal API";
+        private const string UserPrefix = UserRealm + "/";
+
         public TravelportBackend()
             : base(BrivoLio.GdsEnum.Worldspan)
         {
@@ -26,16 +30,7 @@
             // configuration type throws here.
             if ((object)worldspanConfiguration == null) throw new ApplicationException("TravelportBackend is not configured");
 
-            Username = worldspanConfiguration.User;
-            // A null user stays null, and any other user without the prefix gets "Universal API/"
-            // added, for example "agent" becomes "Universal API/agent".
-            if ((object)Username != null)
-            {
-                if (!Username.StartsWith("Universal API/"))
-                {
-                    Username = "Universal API/" + worldspanConfiguration.User;
-                }
-            }
+            Username = QualifyUser(worldspanConfiguration.User);
 
             Password = worldspanConfiguration.Password;
             OriginApplication = worldspanConfiguration.OriginApplication;
@@ -46,6 +41,29 @@
             if (!BaseUrl.EndsWith("/", StringComparison.Ordinal))
                 BaseUrl += "/";
             IPCC = worldspanConfiguration.PCC;
+        }
+
+        /// <summary>
+        /// Returns the user with the "Universal API/" prefix, for example "agent" becomes
+        /// "Universal API/agent". A null user stays null.
+        /// </summary>
+        private static string QualifyUser(string user)
+        {
+            if ((object)user == null || user.StartsWith(UserPrefix)) return user;
+
+            // A prefix such as "universal api /" is replaced by the standard one instead of being
+            // prefixed again. The name after the slash is kept as typed.
+            var separator = user.IndexOf('/');
+            if (separator >= 0)
+            {
+                var typedRealm = user.Substring(0, separator).Trim();
+                if (string.Equals(typedRealm, UserRealm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UserPrefix + user.Substring(separator + 1);
+                }
+            }
+
+            return UserPrefix + user;
         }
 
         protected override GdsConfiguration OnGetConfiguration()
